When several channels or aliases are ticked in the channel fault selection popup and OK is pressed, each resulting fault model gets a pending value stamped with its own creation time. The timestamps therefore drift apart across one batch, and by how much depends on how long each model takes to build. One press of OK is a single user action with a single value. Every pending value it produces should carry one identical timestamp, so the fault pane can treat the batch consistently and the times reflect when the user confirmed.

Today OkClickedAction takes the ticked nodes from UiSdfBrowser.GetCheckBoxSelections(true) and keeps only ChannelType and AliasType. It then maps each one through CreateChannelDataModel and materialises the result with ToList. Inside CreateChannelDataModel, each model gets its PendingValue from TagFactory.CreateTag(PrecisionDateTime.Now, PART_value.Value). The comment there says it outright: every channel gets the same value, but each tag is stamped at its own creation time.

That is the weak spot. PrecisionDateTime.Now is evaluated once per selection, inside the Select, and ToList drives it. Between two evaluations the code also runs ChannelFaultManagerControlViewModel.CreateChannelDataModelForFaultPane. That call probably resolves the node path against the composition host and may do real work. So the gap between consecutive timestamps depends on that work, not on anything the user did.

Take two ticked channels, A and B. Under the present lines A's tag carries some time t1 and B's carries t2, with t2 at or after t1. They are equal only when the clock does not advance between the two calls. With a dozen channels the last tag can trail the first by however long the intervening model construction takes. Under the new lines one value, t0, is read before the pipeline starts, and both A and B carry exactly t0. Anything that later compares, sorts or groups pending values by time then sees one batch instead of a staircase of near-identical times.

The fix is to read the clock once in OkClickedAction, before the query is built, and hand that timestamp to CreateChannelDataModel as a parameter. The lambda in Select closes over the local, so every selection receives the same value. The time reflects the moment the user pressed OK, not when each model happens to be constructed.

I considered building the tag once and assigning the same instance to every model. I reject that for two reasons. First, the tag would then be shared across models, and if it is mutable one model could disturb the others. Second, it would mean naming the return type of TagFactory.CreateTag, which the file does not otherwise rely on. Passing only the timestamp keeps one tag per model, as now, and changes just the part that was inconsistent.

The value side stays as it is. PART_value.Value is still read inside CreateChannelDataModel for each selection. During a single synchronous OK handler the control cannot change between iterations, so every model already gets the same value. The only parameter type the new signature needs is PrecisionDateTime, which the file already uses through PrecisionDateTime.Now. No new import is required. CreateChannelDataModel is private, so changing its signature affects nothing outside this class. The comment in CreateChannelDataModel becomes false and has to be rewritten to say the tags share one timestamp. OkClickedAction also gets a short note explaining why the clock is read up front.

Edge cases are mild. If nothing is ticked, or every ticked node is filtered out, the timestamp is read and simply never used, and AddChannels still receives an empty list as before. A single selection behaves exactly as today apart from the clock being read a moment earlier. Cancel is untouched. The DisplayFilter and IsOpen handling in ShowSdfBrowser is untouched, as is the Host it stores for CreateChannelDataModelForFaultPane.

A test should tick several channels and at least one alias, press OK, and assert two things about the models passed to AddChannels: every PendingValue has an identical timestamp, and every PendingValue carries the value shown in PART_value. It should also check that this timestamp is not earlier than a time captured just before invoking the command. That confirms the stamp is taken at the click, not reused from some earlier point.

@@ -42,23 +42,26 @@
 
         private void OkClickedAction(object obj)
         {
+            // One click of OK is one user action, so every pending value it creates carries the
+            // same timestamp, read once here before any model is built.
+            var timestamp = PrecisionDateTime.Now;
             // Ticked nodes that are neither ChannelType nor AliasType are dropped, and the cast to
             // object produces a List<object>.
             var selectedChannels = UiSdfBrowser.GetCheckBoxSelections(true)
                     .Where(selection => selection is ChannelType || selection is AliasType)
-                    .Select(selection => CreateChannelDataModel(selection))
+                    .Select(selection => CreateChannelDataModel(selection, timestamp))
                     .Cast<object>()
                     .ToList();
             AddChannels(selectedChannels);
             IsOpen = false;
         }
 
-        private ChannelDataModel CreateChannelDataModel(BaseNodeType selection)
+        private ChannelDataModel CreateChannelDataModel(BaseNodeType selection, PrecisionDateTime timestamp)
         {
             var channelDataModel = ChannelFaultManagerControlViewModel.CreateChannelDataModelForFaultPane(selection.NodePath, Host);
-            // Every selected channel gets the same pending value from PART_value, with each tag
-            // stamped at its own creation time.
-            channelDataModel.PendingValue = TagFactory.CreateTag(PrecisionDateTime.Now, PART_value.Value);
+            // Every selected channel gets the same pending value from PART_value, and every tag
+            // carries the single timestamp taken when OK was clicked, so the batch stays consistent.
+            channelDataModel.PendingValue = TagFactory.CreateTag(timestamp, PART_value.Value);
             return channelDataModel;
         }
 
